Copies placed on the opponent's side always take the rotation of the card that was clicked. Each one lands at its slot's position, but not at that slot's angle. If the opponent's slots are turned, for example facing the other player, every placed card sits crooked in its slot.

I'd like an opt-in setting, adjustable per card in the inspector, that makes each copy line up with the rotation of the slot it lands on. With the setting off, placement should behave exactly as it does now. Clicks that place no copy should never turn an earlier copy.

The placement method checks how many entries are left in the manager's OpponentCardOpen list. When the count is between 9 and 1, it instantiates thiscard at the matching slot: dPos1 for 9, down to dPos9 for 1. Every one of the nine Instantiate calls passes transform.rotation, which is the rotation of the card being clicked. The slot supplies only a position. Whatever angle the dPos objects have in the scene is ignored, so a copy can only line up with its slot if the slot happens to share the clicked card's rotation.

The obvious approach is to change the third argument of each Instantiate call. That means nine separate, near-identical edits across nine branches that already repeat each other. It is easy to miss or mistype one, and it spreads a single rule across the whole method.

Instead, I will leave the branches untouched and turn the copy after they run. At that point the count has not changed yet, because the removal comes last. So the count still identifies which slot was just filled. A small public helper, OpponentSlot, maps a count to that slot's Transform using the same table as the branches: 9 gives dPos1, and 1 gives dPos9. Any other count gives null. After the branches, if the new useSlotRotation field is on and the helper returns a slot, clone.transform.rotation is set to that slot's rotation.

The helper uses a switch rather than an array of all nine slots for a specific reason. An array would read every dPos field on each call. A slot that is never reached could then throw a NullReferenceException even though today it is never touched. With the switch, only the slot matching the count is read. That is exactly the slot the branch has just used, so the option adds no new way to fail. Calling .transform on each dPos also works whether those fields are GameObjects or components, since both expose transform, just as the branches already use it.

The null return is what protects earlier copies. The clone field keeps its old value when no branch matches. With 0 entries, or more than 9, no copy is made, but clone still points at the last copy placed, possibly by an earlier click. If the turning code looked only at clone, a click with 0 or more than 9 entries open would rotate the last copy again, or rotate a copy from another round. Because OpponentSlot gives null for those counts, nothing is touched, and the method carries on to the removal or to NineCards as before.

I want the check of useSlotRotation to come first, before the helper is called. With the option off, no extra field is read and no transform is changed. This matters because the scene set-up for this card only assigns gameManager and thiscard. That set-up must keep producing exactly the same copies, names, score and list changes, and with the default of false it will.

Here is one example. The clicked card has a Y rotation of 0 and dPos3 has a Y rotation of 180, with 7 entries open. Today the copy appears at dPos3 as opponentThree with Y 0, its cardNumber is added to opponentsHand, and the list drops to 6. With the option on, the name, score and list change are identical, but the copy ends up at Y 180. With the option off, it stays at Y 0.

Here is a second example. With 0 entries open, neither version makes a copy, and the else branch starts NineCards. With the option on, OpponentSlot(0) gives null, so the copy from the last click keeps the rotation it already had.

Another option would be to use the slot rotation unconditionally. That would change every existing scene whose slots are not aligned with the cards, and some scenes probably rely on the cards' own rotation. A plain bool defaulting to false keeps current scenes as they are. The field is public, so it shows up in the inspector alongside the other serialized fields, and each card or prefab can opt in on its own.

The copy is created with the clicked card's rotation and then turned in the same call. Nothing renders between the two steps, so the intermediate rotation is never seen. That is simpler than computing a rotation before the branches and threading it through nine Instantiate calls.

Several comments need updating. The file header should mention that copies can follow their slot's rotation. The first branch's comment should say the copy starts with this card's rotation and may be turned further down. The method summary should add the rotation case to its examples.

The removal comment, the NineCards comment and the comment about returning thiscard all stay true. The return value is still the template card, and clone still refers to the placed copy, now possibly turned. OpponentSlot is an addition only, so no existing name changes. OnClick, Start and the test loop that clicks while more than one entry is open behave as before.

A test should place a copy with the option on, using a slot whose rotation differs from the clicked card's. It should assert that the copy's rotation equals the slot's, while its name and the opponentsHand increase match the option-off case. A second test should click with 0 entries open, with the option on, and check that the last copy's rotation is unchanged. A third test should confirm that with the option off, copies keep the clicked card's rotation at every slot.

@@ -4,7 +4,8 @@
  * dPos1 and the name opponentOne, down to 1 left mapping to dPos9 and opponentNine. Each copy is
  * added to the manager's children list, and its card_Value cardNumber is added to opponentsHand.
  * Afterwards one entry leaves the list, or at the last slot the manager's NineCards coroutine
- * starts, so the list count drives which slot the next click fills.
+ * starts, so the list count drives which slot the next click fills. With useSlotRotation on, each
+ * copy is also turned to the rotation of the slot it lands on instead of keeping this card's.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public deal_CardsV2 script;
     public GameObject thiscard;
     public GameObject clone;
+    /// <summary>
+    /// Off by default, so each copy keeps this card's rotation as before. When on, a copy placed
+    /// at one of the nine slots is turned to that slot's rotation, so copies line up with slots
+    /// that are turned differently from the card that was clicked.
+    /// </summary>
+    public bool useSlotRotation;
     /// <summary>
     /// Reads the component straight from the gameManager field with no lookup by name, so that
     /// field must be set on the object before Start runs, or GetComponent is called on null.
@@ -34,12 +41,15 @@
     /// Example: with 9 entries open, the copy lands at dPos1 as opponentOne, and a cardNumber of 4
     /// takes opponentsHand from 10 to 14; removal leaves 8, so the next click fills dPos2. With 0
     /// or more than 9 entries no copy is made; with 0 the else branch still starts NineCards.
+    /// With useSlotRotation on, the copy at dPos1 also takes dPos1's rotation; when no copy is made,
+    /// no earlier copy is turned.
     /// </summary>
     public virtual GameObject OpponentCardPosition()
     {
         if (script.OpponentCardOpen.Count == 9)
         {
-            // The copy goes on the table under the slot's name and supplies the score.
+            // The copy goes on the table under the slot's name and supplies the score. It starts
+            // with this card's rotation and is turned to the slot's below if useSlotRotation is on.
             clone = (GameObject)Instantiate(thiscard, script.dPos1.transform.position, transform.rotation);
             clone.name = "opponentOne";
             script.children.Add(clone);
@@ -112,6 +122,16 @@
             int card9Value = ((card_Value)clone.GetComponent(typeof(card_Value))).cardNumber;
             script.opponentsHand = script.opponentsHand + card9Value;
         }
+        // The count has not changed yet, so it still names the slot filled above. Outside 1 to 9
+        // no copy was made and clone may hold an earlier copy, so no slot is given and none turns.
+        if (useSlotRotation)
+        {
+            Transform slot = OpponentSlot(script.OpponentCardOpen.Count);
+            if (slot != null)
+            {
+                clone.transform.rotation = slot.rotation;
+            }
+        }
         // Takes the entry at index 1 out while two or more are left; at the last slot the
         // nine-card rule is checked instead, as the other card scripts do.
         if (script.OpponentCardOpen.Count > 1)
@@ -130,6 +150,38 @@
         return thiscard;
     }
 
+    /// <summary>
+    /// Gives the slot that a copy placed with the given number of open entries lands on: 9 gives
+    /// dPos1 down to 1 giving dPos9, matching OpponentCardPosition; any other count gives null.
+    /// Only the matching slot is read, so slots that are never reached may stay unset.
+    /// </summary>
+    public virtual Transform OpponentSlot(int openCount)
+    {
+        switch (openCount)
+        {
+            case 9:
+                return script.dPos1.transform;
+            case 8:
+                return script.dPos2.transform;
+            case 7:
+                return script.dPos3.transform;
+            case 6:
+                return script.dPos4.transform;
+            case 5:
+                return script.dPos5.transform;
+            case 4:
+                return script.dPos6.transform;
+            case 3:
+                return script.dPos7.transform;
+            case 2:
+                return script.dPos8.transform;
+            case 1:
+                return script.dPos9.transform;
+            default:
+                return null;
+        }
+    }
+
     public virtual void Main()
     {
     }
